The panel enums name the values the protocol uses, but nothing turns a received or stored number into one of them. A plain cast accepts anything, so a technician mode, periphery status, language choice or siren activation can end up holding a value with no name. Detector LEDs are given as bit numbers, which every reader of the LED byte has to shift by hand. We want one place that reads each of these numbers, says clearly when a number has no meaning, and tells whether a detector is present and which LEDs are lit. Existing names and values must stay as they are.

The enums here give names to numbers, and that is all they do. Going from a name to a number is safe, because only named values can be written. Going the other way is not. In C# a cast from a number to an enum succeeds for every number the underlying type can hold, so the enum type promises more than it checks. Each piece of code that reads a reply or a stored value has to know the valid range itself, and nothing helps it when it forgets.

Take the technician mode. Sprinkler is 2 and its other spelling ADVANCED shares that value. A byte of 2 cast to TechnicianModeSA gives Sprinkler, as it should. A byte of 7 cast the same way gives a TechnicianModeSA that equals none of the names. The home screen switches on this type with a case for TechnicianModeSA.Local, and a 7 would simply match no named case. With a reader, 2 still gives Sprinkler and 7 gives null, so the caller has to decide what an unknown mode means instead of drifting past it.

The periphery status has the same shape, with NOT_SCANNED at 0 up to NotAvailable at 3. Here the temptation is to fold an unknown byte into NOT_SCANNED or NotAvailable. I don't want that: both are real answers from the panel, and a 9 is neither of them. Null keeps "the panel said not available" apart from "the panel said something we do not understand".

The language is a little different because its number comes from the position in a list. Dutch is 0, French 1 and English 2. A list with nothing selected normally reports -1, and casting that into a byte-sized enum in an unchecked context yields 255, which is no language. SetLanguage takes a LanguageCentralSA, so such a value would be accepted by its signature. For that reason this reader takes an int rather than a byte: if it took a byte, the caller would have to narrow -1 first. An index of 1 gives French, while -1 and 3 both give null.

The LEDs are where the present form is easiest to misuse. The members are bit numbers, not masks, yet they look like something one can combine with the byte directly. Take a LED byte of 0x11, which has bits 0 and 4 set. IN_ALARM is 4, so the right test shifts 1 by 4 and finds the bit set. Masking with the member itself tests the value 4, which is bit 2, the position of ISOLATOR_OPEN; the result is zero and the alarm is missed. One method that does the shift removes that trap, and for 0x11 it reports IN_ALARM as lit and ISOLATOR_OPEN as dark.

Bit 0 of the same byte says whether the detector is present. I considered adding it as another member with value 0, but anything that walks over the members of DetectorLeds would then pick up a LED that isn't one. A separate question for presence leaves the enum alone. For 0x11 it answers yes, and for 0x10 it answers no while IN_ALARM still reads as lit. I leave it to the caller whether LEDs of an absent detector matter, since hiding them would throw away part of what the panel sent.

The siren activation cannot use a simple upper bound. Pulso is 5 and Continuo is 6, and 0 in RelayValues[0] stands for no choice yet. A test for "at most 6" would let 0 through to 4. So this reader compares with the two values by name. A stored 5 gives Pulso, a stored 6 gives Continuo, and 0 gives null, which suits its meaning. A stray 3 also gives null, so a caller who must tell "not chosen" from "damaged" still has the raw byte to look at.

The obvious alternative is a single generic helper built on Enum.IsDefined. It would cover the plain enums, but it says nothing about presence or bit positions, and it throws if handed an int for a byte-based enum, which is exactly the language case. Small readers beside each enum keep the meaning of a miss next to the values it concerns. The cost is that the upper bounds name the last member, so someone who appends a value to one of these enums has to move the bound in the reader just below it.

Nothing that exists changes: no member is renamed or renumbered, so bytes sent and stored keep their meaning and present callers compile as before. The readers only take effect where code starts to use them. The places that cast raw values today are probably few, but they still have to be checked and moved over one by one.

A test should pin the edges rather than the middle: 2 and 3 for the mode, 3 and 4 for the status, -1, 0, 2 and 3 for the language, and 0, 4, 5, 6 and 7 for the siren. For the LEDs I would go through each member with only its own bit set and check that it alone is lit, then check that 0x01 means present with every LED dark. That last loop catches a slip between bit number and mask at once.

@@ -14,6 +14,17 @@
         BASIC = Local,
         Sprinkler = 2,
         ADVANCED = Sprinkler
+    }
+
+    /// <summary>
+    /// Reads a technician mode byte; null when it is no known mode.
+    /// </summary>
+    public static class TechnicianModeSAReader
+    {
+        public static TechnicianModeSA? Read(byte raw)
+        {
+            return raw <= (byte)TechnicianModeSA.Sprinkler ? (TechnicianModeSA?)raw : null;
+        }
     }
 
     /// <summary>
@@ -58,6 +69,17 @@
     }
 
     /// <summary>
+    /// Reads the status byte of an entry; null when it is no known status.
+    /// </summary>
+    public static class AskPeripheryStatusReader
+    {
+        public static AskPeripheryStatus? Read(byte raw)
+        {
+            return raw <= (byte)AskPeripheryStatus.NotAvailable ? (AskPeripheryStatus?)raw : null;
+        }
+    }
+
+    /// <summary>
     /// In the order of WindowSetLanguage's list, whose index is the byte sent.
     /// </summary>
     public enum LanguageCentralSA : byte
@@ -65,6 +87,17 @@
         Dutch = 0,
         French = 1,
         English = 2
+    }
+
+    /// <summary>
+    /// Reads an index of the language list; null when it is no language, as -1 for no selection.
+    /// </summary>
+    public static class LanguageCentralSAReader
+    {
+        public static LanguageCentralSA? Read(int index)
+        {
+            return index >= 0 && index <= (int)LanguageCentralSA.English ? (LanguageCentralSA?)index : null;
+        }
     }
 
     // Values in the order of UserControlAnalog's buttons; not derivable.
@@ -90,6 +123,23 @@
     }
 
     /// <summary>
+    /// Reads the LED byte of an analog value reply. The LEDs are bit numbers, not masks.
+    /// </summary>
+    public static class DetectorLedsReader
+    {
+        // Bit 0 is no LED: it tells that the detector is present.
+        public static bool IsPresent(byte raw)
+        {
+            return (raw & 1) != 0;
+        }
+
+        public static bool IsLit(byte raw, DetectorLeds led)
+        {
+            return (raw & (1 << (int)led)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Activation type of a siren line, stored in RelayValues[0]; 0 is no choice yet. The two
     /// spellings come from the two copies of UserControlDriverLineSirene. The values are the
     /// old RelaisValue SirenPuls/SirenContinue, as DriverLine and the print read them.
@@ -101,4 +151,17 @@
         Continuo = 6,
         SirenContinuousOperation = Continuo
     }
+
+    /// <summary>
+    /// Reads a stored activation type; null for 0, no choice yet, and for any unknown value.
+    /// </summary>
+    public static class ControlModuleValueReader
+    {
+        public static ControlModuleValue? Read(byte raw)
+        {
+            var value = (ControlModuleValue)raw;
+            bool known = value == ControlModuleValue.Pulso || value == ControlModuleValue.Continuo;
+            return known ? (ControlModuleValue?)value : null;
+        }
+    }
 }
